A configuration class cannot take a set of named settings today. If a marked property is a string-keyed dictionary, keys such as "headers.accept" are silently ignored. If the property is required, loading fails as though nothing had been configured.

Such properties, declared as Dictionary, IDictionary or IReadOnlyDictionary, should be filled from the keys beneath their own key. Values may be simple ones or nested configuration objects, so that names need not be fixed in code. With no such keys the property keeps its value, or fails if required. A value stored directly under the property's key must behave as it does now.

ApplyTo picks a way to read each marked property from its type. The opening comment names the shapes it knows: scalars, array items, nested IConfigurationProperties values and arrays of those. A dictionary is none of these. It is not an array, and a framework dictionary type does not implement IConfigurationProperties, so it ends up in the last else, which is meant for single values.

That last branch reads settings[name] and asks whether it is null. For a dictionary given as named settings the useful data is not under that exact key, it is under longer keys that begin with it. So the lookup gives null, and the only thing left to check is whether the property is required. The named keys are never looked at, and nothing tells the user that they were skipped.

Take a Dictionary<string, string> property named "headers", with the settings "headers.accept" = "text" and "headers.x.trace" = "1". Under the present lines settings["headers"] is null, so an optional property stays as the constructor left it. A required one throws ConfigurationException with the text "Отсутствует обязательное свойство: headers", which is misleading, because two headers are configured.

Under the new lines the same settings give a dictionary with two entries, "accept" holding "text" and "x.trace" holding "1". A simple value has no inner properties, so everything after "headers." can only be the entry name. Cutting at the next dot would lose part of the name and could make two different keys collide, so I keep the whole remainder.

Nested objects need the other rule. With "endpoints.main.host" = "a", "endpoints.main.port" = "80" and "endpoints.backup.host" = "b", the entry name has to stop at the next dot, because the rest addresses a property of the element. The result is two entries, "main" and "backup". The second key for "main" finds the entry already there and does not build it again.

For each nested entry I call ApplyTo on the full settings with a prefix such as "endpoints.main". The alternative is to copy the matching keys into a temporary collection under a shortened name first. The prefix parameter already does the job without a copy, and it has a practical benefit: if a required "port" is missing from one endpoint, the message carries "endpoints.main.port", which says exactly which entry to mend. The recursive argument is passed through unchanged, so the elements themselves are built and the flag goes on governing what lies inside them.

I recognise only three declared types: Dictionary, IDictionary and IReadOnlyDictionary, each with string as the key type. A plain Dictionary can be assigned to all of them, so one construction path is enough. Testing for anything that merely implements a dictionary interface would catch custom classes to which a Dictionary cannot be assigned, and SetValue would then fail. Other key types are left alone as well, since turning an entry name into, say, a number raises questions that nobody needs answered here.

A value stored directly under the property's own key deserves care. The new branch is taken only when settings[name] is null, so if "headers" itself has a value, control still reaches the existing scalar code and its type converter. The stock converter for the Dictionary class does not accept a string, so for a property declared as Dictionary that usually ends in an exception, but a program can register a converter of its own, and such a program must go on getting its result. It also means that a mistaken plain value for a property declared as Dictionary is not quietly swallowed.

When there are no entries, the property is not assigned. That matches what happens today for an absent value and protects defaults set in a constructor. If the property is required, the same ConfigurationException with the same text is raised. Since two places now need that message, I build the exception in one small method, so that the wording cannot drift apart. When entries do exist, the new dictionary replaces the one the property held; merging would make it impossible to drop a default entry through configuration.

Some odd keys need a defined answer. NameValueCollection permits a null key, so the scan skips it before calling StartsWith. A key of exactly "headers." leaves an empty name and is ignored, and so is "endpoints..host". For nested elements a bare "endpoints.main" has no inner property to address and creates no entry. A simple entry whose stored value is null counts as absent, in line with how the scalar branch treats null, while an empty string is passed to the converter like any other text.

Letter case is the one point where I accept a small asymmetry. Lookup in a NameValueCollection ignores case by default, whereas I compare the prefix ordinally and leave the dictionary with its default comparer. "Headers.accept" therefore does not fill a property named "headers", and "endpoints.Main.host" is a different entry from "endpoints.main.port". Guessing at a looser comparison would tie the result to a comparer that the caller may have chosen differently for the collection itself.

Two effects may be noticed by existing classes. A marked dictionary property whose longer keys have so far been ignored starts receiving them, which is the purpose. If that property has no setter, SetValue raises an ArgumentException once entries are found, because reflection cannot assign it. A value type that cannot be converted from a string likewise fails with the converter's own exception as soon as an entry exists. I prefer those failures to silence, since in both cases the settings ask for something the class cannot hold.

The cost is one pass over AllKeys for each dictionary property, which is small for configuration that is probably read once at start-up. The result is built through the non-generic IDictionary interface, because the value type is known only at run time, and that calls for the System.Collections import. The opening comment also has to mention dictionaries, and the rules for entry names belong in the documentation of ApplyTo, because a user cannot infer the dot handling from a signature.

Tests should pin down the two examples above, with the dotted name "x.trace" kept whole and the two endpoints each holding their own values. A numeric value type shows that conversion runs. All three declared types should be covered, along with an optional property that keeps its default when no entry exists, a required one that throws with its key in the message, and a required one that is satisfied by a single entry. One more case should register a converter and store a value directly under the property's key, to prove that this route still wins.

@@ -1,12 +1,14 @@
 /*
  * Fills configuration objects from flat string settings by reflection. Parse creates a new
  * instance and passes it to ApplyTo, which visits the public instance properties marked with
- * PropertyName or PropertyRoot and builds a dotted key for each under a prefix. Scalars and array
- * items are converted from invariant strings with the type's TypeDescriptor converter. Nested
- * IConfigurationProperties values, and arrays of them, are built by calling ApplyTo again with the
- * key as the new prefix.
+ * PropertyName or PropertyRoot and builds a dotted key for each under a prefix. Scalars, array
+ * items and dictionary values are converted from invariant strings with the type's TypeDescriptor
+ * converter. Nested IConfigurationProperties values, and arrays and dictionaries of them, are built
+ * by calling ApplyTo again with the key as the new prefix. Dictionary entries take their names from
+ * the part of the setting key that follows the key of the property.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -42,6 +44,14 @@
 		/// <param name="target">The object to configure properties.</param>
 		/// <param name="recursive">true if inner properties should be parsed; otherwise false.</param>
 		/// <param name="prefix">The prefix of property.</param>
+		/// <remarks>
+		/// A property of type Dictionary, IDictionary or IReadOnlyDictionary with string keys is filled
+		/// from the settings whose keys start with the key of the property and a dot. A simple value
+		/// takes the whole rest of the key as its entry name, so the name may contain dots. A nested
+		/// <see cref="IConfigurationProperties"/> value takes the part up to the next dot, and the rest
+		/// addresses its own properties. When no entry is found, the property keeps its value, or a
+		/// <see cref="ConfigurationException"/> is thrown if the property is required.
+		/// </remarks>
 		public static void ApplyTo([NotNull] this NameValueCollection settings, [NotNull] IConfigurationProperties target, bool recursive = true, string prefix = null)
 		{
 			Ensure.NotNull(settings, "settings");
@@ -70,6 +80,7 @@
 										: prefix + "." + nameProperty.Name;
 					var propertyType = property.PropertyType;
 					var interfaces = propertyType.GetInterfaces();
+					var dictionaryValueType = GetDictionaryValueType(propertyType);
 					if (propertyType.IsArray)
 					{
 						var arrayType = propertyType.GetElementType();
@@ -154,6 +165,20 @@
 							property.SetValue(target, subConfig);
 						}
 					}
+					else if ((dictionaryValueType != null) && (settings[name] == null))
+					{
+						// A value stored directly under the key of the property is left to the
+						// type's own converter below; only the longer keys are read here.
+						var entries = ReadEntries(settings, dictionaryValueType, recursive, name);
+						if (entries.Count > 0)
+						{
+							property.SetValue(target, entries);
+						}
+						else if (nameProperty?.Required == true)
+						{
+							throw CreateMissingPropertyException(name);
+						}
+					}
 					else
 					{
 						var value = settings[name];
@@ -165,11 +190,89 @@
 						}
 						else if (nameProperty?.Required == true)
 						{
-							throw new ConfigurationException("Отсутствует обязательное свойство: " + name);
+							throw CreateMissingPropertyException(name);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the type of values if the property is a dictionary that can be filled from named settings.
+		/// </summary>
+		/// <param name="propertyType">The type of property.</param>
+		/// <returns>The type of dictionary values; null if the type is not a supported dictionary.</returns>
+		private static Type GetDictionaryValueType(Type propertyType)
+		{
+			if (!propertyType.IsConstructedGenericType)
+			{
+				return null;
+			}
+
+			// Only the types that a plain Dictionary can be assigned to are supported.
+			var definition = propertyType.GetGenericTypeDefinition();
+			if ((definition != typeof(Dictionary<,>))
+				&& (definition != typeof(IDictionary<,>))
+				&& (definition != typeof(IReadOnlyDictionary<,>)))
+			{
+				return null;
+			}
+
+			var arguments = propertyType.GetGenericArguments();
+			return arguments[0] == typeof(string) ? arguments[1] : null;
+		}
+
+		/// <summary>
+		/// Reads the dictionary entries stored under the key of the property.
+		/// </summary>
+		/// <param name="settings">The <see cref="NameValueCollection"/> settings.</param>
+		/// <param name="valueType">The type of dictionary values.</param>
+		/// <param name="recursive">true if inner properties should be parsed; otherwise false.</param>
+		/// <param name="name">The key of the property.</param>
+		/// <returns>The dictionary with the found entries; empty if there are none.</returns>
+		private static IDictionary ReadEntries(NameValueCollection settings, Type valueType, bool recursive, string name)
+		{
+			var entries = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType));
+			var subConfiguration = Enumerable.Contains(valueType.GetInterfaces(), typeof(IConfigurationProperties));
+			var converter = TypeDescriptor.GetConverter(valueType);
+			var entryPrefix = name + ".";
+			foreach (var key in settings.AllKeys.Where(k => k != null && k.StartsWith(entryPrefix, StringComparison.Ordinal)))
+			{
+				var entryName = key.Substring(entryPrefix.Length);
+				if (subConfiguration)
+				{
+					// For the property "db" the key "db.main.host" belongs to the entry "main".
+					// Keys without an entry name or an inner property are skipped.
+					var dotIndex = entryName.IndexOf('.');
+					if (dotIndex <= 0)
+					{
+						continue;
+					}
+
+					entryName = entryName.Substring(0, dotIndex);
+					if (!entries.Contains(entryName))
+					{
+						var subConfig = (IConfigurationProperties)Activator.CreateInstance(valueType);
+						settings.ApplyTo(subConfig, recursive, entryPrefix + entryName);
+						entries[entryName] = subConfig;
+					}
+				}
+				else if (entryName.Length > 0)
+				{
+					var value = settings[key];
+					if (value != null)
+					{
+						entries[entryName] = converter.ConvertFromInvariantString(value);
+					}
+				}
+			}
+
+			return entries;
+		}
+
+		private static ConfigurationException CreateMissingPropertyException(string name)
+		{
+			return new ConfigurationException("Отсутствует обязательное свойство: " + name);
 		}
 	}
 }
